The car controller writes motor and brake torque to its four wheel colliders one wheel at a time, in three places. The throttle torque is computed four times and then clamped four times, the handbrake branch spells out each wheel's brake on and off, and the crash stop repeats the same eight writes again. Any change to how the four wheels are driven, or how many of them, has to be made in every copy. Folding these writes into one shared path would keep the driving and crash-stop behaviour exactly as it is and make it easier to change safely.

Today VehicleEngine writes each wheel's motorTorque as enginePower * throttleInput * gearsPower[currentGear], once for each of Wheel_Colliders[0] to [3]. It then reads each value back and clamps it into the range -enginePower / 2 to enginePower, again once per wheel. Further down, the handbrake if/else sets all four brakeTorque values to brakePower or to zero, the zeroing done in the odd order 2, 3, 0, 1. carstop repeats the pattern with brakePower on all four brakes and 0 on all four motors. That makes twenty-four near-identical assignment lines that all mean "give every driven wheel this motor torque and this brake torque".

The copies are not hard to read, but they invite drift. Someone changing the clamp could edit three wheels and miss one, or a carstop tweak could leave the handbrake path behind. The value is identical for all four wheels in every case, so the code should compute it once and apply it once.

My plan is one small private method that takes a motor torque and a brake torque and writes both to wheels 0 to 3 in a loop. VehicleEngine computes the clamped torque once into a local, clamping the product directly instead of writing it, reading it back and clamping. It then ends its control branch with one call that passes that torque and handBrake ? brakePower : 0f. carstop becomes a single call with 0 and brakePower. The motor write moves from before the steering lines to after them. That is harmless, because these are independent properties set in the same frame and nothing reads them in between.

I thought about making the loop run over Wheel_Colliders.Length, as the wheel pose loop in Update already does. That would change behaviour for any car set up with more than four colliders: today those extra wheels get no torque and no brake from these paths. So the loop keeps the fixed bound of 4, matching the indices written today. The example scene builds exactly four colliders, and the loop still assumes at least four, as the current lines do.

I also thought about two helpers, one for motor and one for brakes. Every caller sets both together, so a single helper with two arguments covers all cases and keeps carstop down to one line. I am leaving the steering writes alone. Only the two front wheels steer and each gets its own clamp, so there is no four-fold repetition there to fold.

Nothing a caller sees changes. Move still only stores inputs, canControll still gates the whole block, and when it is false the colliders keep their last values as the field's doc says. carstop's brake still lasts only until VehicleEngine next runs with control on and the handbrake off. The comment about releasing the handbrake stays true, since the released case still passes zero brake torque to all four wheels. The torque example comment mentions "the clamp below"; the clamp now sits on the same line, so I am rewording that phrase.

Take the scene values enginePower 1500 and brakePower 3000, with throttle 1, gearsPower[currentGear] of 0.8 and the handbrake held. Today each wheel is first set to 1200, clamped into -750 to 1500 so it stays 1200, and then all four brakes get 3000. After the change, the local torque is Mathf.Clamp(1200, -750, 1500) = 1200 and the helper writes 1200 and 3000 to each wheel, the same result. With throttle -1 and a gear power of 1, both versions give -1500 clamped to -750 on every wheel, with brakes at 0 once the handbrake is released. A carstop call gives motor 0 and brake 3000 on all four wheels either way.

A test should drive VehicleEngine with canControll on and check all four colliders for motorTorque and brakeTorque. It should cover throttle 1 and -1 with the handbrake on and off, and include a case where the reverse clamp bites. A second test should call carstop and check for zero motor torque and full brake on every wheel. It should also confirm that with canControll off, a later VehicleEngine call leaves those values in place.

@@ -305,17 +305,10 @@
 
         if (canControll)
         {
-            // Example: enginePower 1000, throttle 1, gearsPower 0.8 gives 800, inside the clamp
-            // below. Throttle -1 with gear power 1 gives -1000, clamped to -500, so reverse gets
-            // at most half the engine power.
-            Wheel_Colliders[0].motorTorque = enginePower * throttleInput * gearsPower[currentGear];
-            Wheel_Colliders[1].motorTorque = enginePower * throttleInput * gearsPower[currentGear];
-            Wheel_Colliders[2].motorTorque = enginePower * throttleInput * gearsPower[currentGear];
-            Wheel_Colliders[3].motorTorque = enginePower * throttleInput * gearsPower[currentGear];
-            Wheel_Colliders[0].motorTorque = Mathf.Clamp(Wheel_Colliders[0].motorTorque, -enginePower / 2, enginePower);
-            Wheel_Colliders[1].motorTorque = Mathf.Clamp(Wheel_Colliders[1].motorTorque, -enginePower / 2, enginePower);
-            Wheel_Colliders[2].motorTorque = Mathf.Clamp(Wheel_Colliders[2].motorTorque, -enginePower / 2, enginePower);
-            Wheel_Colliders[3].motorTorque = Mathf.Clamp(Wheel_Colliders[3].motorTorque, -enginePower / 2, enginePower);
+            // Example: enginePower 1000, throttle 1, gearsPower 0.8 gives 800, inside the clamp.
+            // Throttle -1 with gear power 1 gives -1000, clamped to -500, so reverse gets at most
+            // half the engine power. The same value goes to all four wheels.
+            float motorTorque = Mathf.Clamp(enginePower * throttleInput * gearsPower[currentGear], -enginePower / 2, enginePower);
 
 
 
@@ -329,20 +322,7 @@
 
             // Releasing zeroes all four brakes, so a brake set elsewhere, as by carstop, lasts
             // only until the next pass with control on and the handbrake off.
-            if (handBrake)
-            {
-                Wheel_Colliders[0].brakeTorque = brakePower;
-                Wheel_Colliders[1].brakeTorque = brakePower;
-                Wheel_Colliders[2].brakeTorque = brakePower;
-                Wheel_Colliders[3].brakeTorque = brakePower;
-            }
-            else
-            {
-                Wheel_Colliders[2].brakeTorque = 0f;
-                Wheel_Colliders[3].brakeTorque = 0f;
-                Wheel_Colliders[0].brakeTorque = 0f;
-                Wheel_Colliders[1].brakeTorque = 0;
-            }
+            SetWheelTorques(motorTorque, handBrake ? brakePower : 0f);
         }
     }
 
@@ -653,16 +633,21 @@
             PlayerPrefs.SetInt("car_crash_sound", 1);
         }
 
-        Wheel_Colliders[0].brakeTorque = brakePower;
-        Wheel_Colliders[1].brakeTorque = brakePower;
-        Wheel_Colliders[2].brakeTorque = brakePower;
-        Wheel_Colliders[3].brakeTorque = brakePower;
-
-        Wheel_Colliders[0].motorTorque = 0;
-        Wheel_Colliders[1].motorTorque = 0;
-        Wheel_Colliders[2].motorTorque = 0;
-        Wheel_Colliders[3].motorTorque = 0;
-    }
+        SetWheelTorques(0, brakePower);
+    }
+    /// <summary>
+    /// Writes the same motor and brake torque to wheel colliders 0 to 3; any further colliders
+    /// are left as they are.
+    /// </summary>
+    void SetWheelTorques(float motor, float brake)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Wheel_Colliders[i].motorTorque = motor;
+            Wheel_Colliders[i].brakeTorque = brake;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag.Equals("carjump"))
